When a GPS track with the video's own name sits in the same folder as the selected video, the GPS file dialog still opens wherever the platform chooses, so the user has to navigate there by hand. In that case the dialog should start in the video's folder. Otherwise it should open as it does today.

The options passed to OpenFilePickerAsync set a title, single selection and a file type filter, but no start location. The platform therefore decides where the dialog opens, usually the folder used last. That ignores something already known at this point: the path of the video the track is for. Drones in particular write their SRT file beside the video under the same base name, so the wanted file is often one folder lookup away.

Always starting in the video's folder would be simpler, but it would penalise anyone who keeps watch or bike computer files elsewhere and relies on the dialog returning there. I therefore suggest the folder only when a matching .srt, .gpx or .fit file really exists next to the video, and leave the start location null otherwise, which is the same as not setting it. I also don't import the match automatically: the user still confirms the file, and several matches may exist side by side.

For a video at C:\clips\ride01.mp4 with C:\clips\ride01.srt beside it, the present options carry no suggestion; with the new property they carry the C:\clips folder. If the only track there is C:\clips\morning.fit, the names differ, the lookup yields null and the dialog opens as before. A path without a directory part, such as ride01.mp4, also yields null, because the folder string is empty. File.Exists answers false for missing or unreadable paths instead of throwing, so a video on a detached drive simply gets no suggestion.

On a case-sensitive file system an upper-case ride01.SRT is not matched, which costs only the convenience. The storage provider may itself return null for a folder it cannot open, and the option accepts that. Tests should pin down the matching name for each of the three extensions, the differing name, and the path without a folder, using a fake storage provider.

@@ -205,6 +205,8 @@
         {
             Title = "GPS Files",
             AllowMultiple = false,
+            // Null leaves the starting folder to the platform.
+            SuggestedStartLocation = await FindTrackFolderAsync(storageProvider, selectedItem.VideoFilePath),
             FileTypeFilter = new List<FilePickerFileType>
             {
                 new("GPS Files")
@@ -496,6 +498,24 @@
         return !string.IsNullOrWhiteSpace(videoName) && !string.IsNullOrWhiteSpace(resourcesDirectory);
     }
 
+    /// <summary>
+    /// Returns the video's folder when a track with the video's base name lies in it, for example
+    /// ride01.srt beside ride01.mp4, and null when there is none.
+    /// </summary>
+    private static async Task<IStorageFolder?> FindTrackFolderAsync(IStorageProvider storageProvider,
+        string videoFilePath)
+    {
+        // File.Exists returns false rather than throwing, so an unreachable video folder only
+        // means that no folder is suggested.
+        var hasTrack = new[] { ".srt", ".gpx", ".fit" }
+            .Any(extension => File.Exists(Path.ChangeExtension(videoFilePath, extension)));
+        var folder = Path.GetDirectoryName(videoFilePath);
+        if (!hasTrack || string.IsNullOrEmpty(folder))
+            return null;
+
+        return await storageProvider.TryGetFolderFromPathAsync(folder);
+    }
+
     private async Task ImportFromStravaAsync()
     {
         var window = App.MainWindow;
